When a new function assignment is added, the dialog offers every function that matches the search text, including ones the chosen contact already actively holds. Such a choice is only refused on saving, after the user has filled in everything.

While adding, the list should leave out functions the chosen contact already holds as actueel, and follow changes of contact and of the actueel state. A function that is already picked must stay in the list; if the combination is a duplicate, the window title should say so. Inactive assignments, editing existing records and the refusal on saving stay as they are.

The rule that one contact can hold a function only once as actueel is enforced in one place, OnSaving. It looks in the Local cache for another record with the same ContactpersoonID and FunctieID that is also actueel, and throws a ServiceException when it finds one. That is correct as a last barrier, but it is the first moment the user hears about the rule. Nothing in the picker or the title hints at it beforehand.

ZoekFuncties is where the picker list is made, and it only looks at Zoektekst. With an empty text every functie passes, and otherwise Naam or Omschrijving has to contain the text. The record being built, with its Contactpersoon and IsActueel, plays no part. The PropertyChanged handler does not touch the list either: on a new contact it clears the Vertegenwoordigde, raises three property changes and calls SetWindowsTitle, which does nothing for a new record because it only acts when contactpersoonFunctieID is above zero.

Everything needed to do better is already in memory, because the save check answers the question from Local. I therefore want one method that returns the function IDs the chosen contact actively holds, excluding the record itself, and I want the list, the title and the save check to share it. If the list and the save check each had their own copy of the comparison, they could drift apart, and the picker would then hide something that can be saved or offer something that cannot.

That method returns an empty list in three situations: there is no record, no contact has been chosen, or the record is not actueel. The last one matters because the rule only concerns active assignments. Someone recording a past function must still be able to pick one the contact holds today, so switching IsActueel off has to bring the full list back.

There are two orders in which a user can work, and hiding functions only helps in one of them. Choosing the contact first works well, since the held functions are gone before a choice is made. Choosing the function first does not: the duplicate arises when the contact is picked, and by then the function is already set. The existing title literally asks for a function and the accompanying contact, so this order is probably common.

For that second order I considered dropping the chosen function from the list as well. I decide against it, because a bound selection whose item vanishes is probably reset to null, and the user would lose a choice without an explanation. So the chosen functie is exempt from the exclusion, though not from the text search, which goes on behaving as it does now. The title then carries the message. WindowTitle is already used for exactly this kind of guidance, so no new property has to be bound in a view.

Take three functions with IDs 3, 4 and 5, an empty Zoektekst, and a contact who actively holds function 4. Today, ZoekFuncties returns all three, the user can pick 4, and saving throws. With the new rule, choosing the contact on an actueel record gives 3 and 5. Set IsActueel to false and the list is 3, 4 and 5 again, because the set of held IDs is empty.

Now the other order with the same data. The user picks function 4 while no contact is set, and the title remains "Selecteer een functie en de bijbehorende contactpersoon". Then the contact is chosen. Today that title stays put and the list does not move. Under the new lines the list still holds 3, 4 and 5, since 4 is the chosen functie, and the title becomes the sentence that this function is already actively assigned to this contact. Choosing function 3 instead restores the instruction.

The handler needs some care about which change triggers what. For a new record the title depends on Contactpersoon, Functie and IsActueel, so all three recompute it. The list I refresh only on Contactpersoon and IsActueel. Replacing the list in the middle of a Functie change would mean swapping the items while the picker is still processing its own selection. The price is that a function which was kept because it was chosen can linger after the user moves to another one, until the next search or contact change. If it is picked again the title warns, and saving still refuses it.

I also do not want to assign FilteredFuncties when nothing differs. Many contacts will hold none of the functions on display, and a fresh but identical list would still raise a change and might disturb the scroll position or selection. Comparing the sequences first is cheap, and since both are drawn from the same functies list, reference equality is enough.

Edit mode stays out of this. The program opens the dialog both without an argument, to add, and with the ID of an existing record, to edit. In the second case the picker is hidden, the title shows the function with the person or represented party, and it keeps reacting to Contactpersoon and Vertegenwoordigde only. ZoekFuncties skips the exclusion there, so its result depends on the text alone, as before.

One technical point is the timing of the foreign key. The event arrives when the navigation property is set, while the comparison uses ContactpersoonID. Entity Framework runs its change detection when Local is read, as long as automatic detection is on, and that probably brings the key in step. So the new method reads Local first and evaluates the ID inside the filter, and the duplicate test asks for the held IDs before it reads FunctieID. Whether automatic detection is enabled in this context still has to be checked.

In OnSaving the condition becomes a call to the shared test, and the exception with its text stays where it is. The one theoretical difference is a record with a stale ContactpersoonID or FunctieID but no Contactpersoon or Functie object. It no longer counts as a duplicate there, where today it could reach a message about an assignment that has no contact or function to show. A record without either is presumably stopped by validation anyway.

A test should pin down both orders of choosing, with the contact holding one function actively and another inactively: only the active one disappears, and a function that is already chosen stays and produces the title. It should also switch IsActueel off and on, combine the exclusion with a search text such as "dir", and check that a record opened for editing gets a list filtered by text alone. Finally, saving a duplicate must still throw the ServiceException.

@@ -5,7 +5,8 @@
  * the relatie into DbContext.Local, and Volgnummers and OnSaving query that cache in memory.
  * LoadReadOnlyData supplies the contacts and the full function list that ZoekFuncties filters.
  * OnLoaded fills the filtered list and subscribes to the record's PropertyChanged, which keeps the
- * volgnummer, the vertegenwoordigde and the title in step.
+ * volgnummer, the vertegenwoordigde and the title in step. For a new record it also leaves the
+ * functions that the chosen contact already actively holds out of the filtered list.
  */
 using System;
 using System.Collections.Generic;
@@ -275,10 +276,10 @@
             else
             {
                 ContactpersoonFunctie = new ContactpersoonFunctie();
-                // Adding the record puts it in Local, where Volgnummers and OnSaving skip it by
-                // reference comparison; a save inserts it.
+                // Adding the record puts it in Local, where Volgnummers and GetActueleFunctieIDs
+                // skip it by reference comparison; a save inserts it.
                 DbContext.ContactpersoonFuncties.Add(ContactpersoonFunctie);
-                WindowTitle = "Selecteer een functie en de bijbehorende contactpersoon";
+                SetWindowsTitle();
             }
 
 
@@ -292,26 +293,71 @@
         }
 
         /// <summary>
-        /// Keeps a functie when the search text is empty, or when Naam or Omschrijving contains it
-        /// ignoring case; for example, "dir" matches a Naam of "Directeur".
+        /// Keeps the functies that match the search text. For a new record, the functies that the
+        /// chosen contact already actively holds are left out, except the functie chosen now, so
+        /// that the current selection is not lost.
         /// </summary>
         private List<SbrFunctie> ZoekFuncties()
         {
-            return functies.Where(f =>
-            {
-                if (!string.IsNullOrEmpty(Zoektekst))
-                {
-                    if (string.IsNullOrEmpty(f.Naam) || !f.Naam.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (string.IsNullOrEmpty(f.Omschrijving) || !f.Omschrijving.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                return true;
-            }).ToList();
+            List<int> toegekendeFunctieIDs = IsFunctieSelectVisible ? GetActueleFunctieIDs() : new List<int>();
+            SbrFunctie gekozenFunctie = ContactpersoonFunctie?.Functie;
+
+            return functies
+                .Where(f => VoldoetAanZoektekst(f))
+                .Where(f => f == gekozenFunctie || !toegekendeFunctieIDs.Contains(f.ID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the search text is empty, or when Naam or Omschrijving contains it ignoring
+        /// case; for example, "dir" matches a Naam of "Directeur".
+        /// </summary>
+        private bool VoldoetAanZoektekst(SbrFunctie functie)
+        {
+            if (string.IsNullOrEmpty(Zoektekst)) return true;
+            if (!string.IsNullOrEmpty(functie.Naam) && functie.Naam.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase)) return true;
+
+            return !string.IsNullOrEmpty(functie.Omschrijving) && functie.Omschrijving.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the filtered list only when its content differs, so that bindings are not reset
+        /// without need.
+        /// </summary>
+        private void RefreshFilteredFuncties()
+        {
+            List<SbrFunctie> gevondenFuncties = ZoekFuncties();
+            if (FilteredFuncties != null && FilteredFuncties.SequenceEqual(gevondenFuncties)) return;
+
+            FilteredFuncties = gevondenFuncties;
+        }
+
+        /// <summary>
+        /// The IDs of the functies that the chosen contact actively holds through other records in
+        /// the Local cache. Empty when no contact is chosen or when the record itself is inactive,
+        /// because inactive assignments may exist any number of times.
+        /// </summary>
+        private List<int> GetActueleFunctieIDs()
+        {
+            if (ContactpersoonFunctie == null || ContactpersoonFunctie.Contactpersoon == null || !ContactpersoonFunctie.IsActueel)
+            {
+                return new List<int>();
+            }
+
+            return DbContext.ContactpersoonFuncties.Local
+                .Where(cf => cf != ContactpersoonFunctie && cf.ContactpersoonID == ContactpersoonFunctie.ContactpersoonID && cf.IsActueel)
+                .Select(cf => cf.FunctieID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the chosen contact already actively holds the chosen functie.
+        /// </summary>
+        private bool IsFunctieAlToegekend()
+        {
+            if (ContactpersoonFunctie == null || ContactpersoonFunctie.Functie == null) return false;
+
+            return GetActueleFunctieIDs().Contains(ContactpersoonFunctie.FunctieID);
         }
 
         /// <summary>
@@ -343,7 +389,21 @@
                     RaisePropertyChanged("IsVertegenwoordigdeVisible");
                 }
                 
-                if (args.PropertyName == "Contactpersoon" || args.PropertyName == "Vertegenwoordigde")
+                if (IsFunctieSelectVisible)
+                {
+                    if (args.PropertyName == "Contactpersoon" || args.PropertyName == "Functie" || args.PropertyName == "IsActueel")
+                    {
+                        SetWindowsTitle();
+                    }
+
+                    // Not refreshed on "Functie", because that would replace the list while the
+                    // picker is still handling its own selection.
+                    if (args.PropertyName == "Contactpersoon" || args.PropertyName == "IsActueel")
+                    {
+                        RefreshFilteredFuncties();
+                    }
+                }
+                else if (args.PropertyName == "Contactpersoon" || args.PropertyName == "Vertegenwoordigde")
                 {
                     SetWindowsTitle();
                 }
@@ -351,14 +411,22 @@
         }
 
         /// <summary>
-        /// Updates the title only in edit mode; new records keep the fixed instruction title set in
-        /// LoadData.
+        /// Shows the functie and the person in edit mode. New records get the instruction title, or
+        /// a warning when the chosen contact already actively holds the chosen functie.
         /// </summary>
         private void SetWindowsTitle()
         {
             if (contactpersoonFunctieID > 0)
             {
                 WindowTitle = $"{ContactpersoonFunctie.Functie} - {ContactpersoonFunctie.DisplayTextPersoonOfVertegenwoordigde}";
+            }
+            else if (IsFunctieAlToegekend())
+            {
+                WindowTitle = $"De functie '{ContactpersoonFunctie.Functie.Naam}' is al actueel toegekend aan '{ContactpersoonFunctie.Contactpersoon.Persoon.VolledigeNaam}'";
+            }
+            else
+            {
+                WindowTitle = "Selecteer een functie en de bijbehorende contactpersoon";
             }
         }
 
@@ -409,7 +477,7 @@
         {
             if (ContactpersoonFunctie.IsActueel)
             {
-                if (DbContext.ContactpersoonFuncties.Local.Any(cf => cf != ContactpersoonFunctie && cf.ContactpersoonID == ContactpersoonFunctie.ContactpersoonID && cf.FunctieID == ContactpersoonFunctie.FunctieID && cf.IsActueel))
+                if (IsFunctieAlToegekend())
                 {
                     throw new ServiceException($@"
 De gegevens kunnen niet opgeslagen worden.
